The gameplay HUD's show and hide do not hold up when messages arrive close together or when the level changes between them. A "Hide Game UI" followed quickly by "Show Game UI" can leave the HUD switched off: the hide's delayed deactivation still fires after the panel has slid back in. Hide also picks its panel from the current level's time limit, so it can leave the other panel stuck on screen. The HUD should always hide the panel it actually showed. A fresh show should cancel any slide still running. The visible panel should never show stale numbers when it appears.

Today ShowGameUI and HideGameUI each ask `LevelManager.Instance.GetLevel().timeLimit > 0` to decide which panel to move. Show activates that panel and tweens it to anchor Y 0. Hide tweens it to 500 (timed) or 150 (regular) and deactivates the panel's GameObject in an OnComplete callback. Nothing records which panel is actually on screen, and nothing stops a tween that is already running before a new one starts on the same RectTransform.

The first consequence is a real race. DOTween does not kill earlier tweens on a target when a new one starts, so the tweens run side by side. Suppose a regular level sends Hide and then Show half a second later. The hide tween toward 150 and the show tween toward 0 both drive `gameplayPanel`. When the hide tween finishes at the one-second mark, its OnComplete runs `gameVariablesPanel.SetActive(false)`, and the HUD disappears even though the last message asked for it to be shown. Under the new code, Show calls `DOKill()` on the panel without completing it first. The pending callback never fires, the panel stays active, and it settles at 0.

The second consequence comes from deciding the panel at hide time. Say a level with a time limit of 60 shows the timed panel, and the level then changes to one with a time limit of 0 before the hide message. Hide now slides `gameplayPanel`, which is already inactive at its hidden position, and leaves `timedModePanel` sitting at Y 0. To fix this I remember the shown panel in a field when Show runs. Hide slides that panel out and clears the field. If nothing is shown, Hide does nothing. In the old code a hide without a prior show only tweened an already-hidden, inactive panel to the position it already had, so doing nothing there looks the same to the player.

I considered keeping the timeLimit check in Hide and just adding `DOKill`. That fixes the race but not the mismatch. A remembered panel is the smaller idea that covers both. The tutorial check moves with it. Show still refuses to show anything on tutorial levels, so on a tutorial level the remembered panel is null and Hide naturally does nothing. A panel shown on a normal level is still hidden correctly even if `currentLevel` has changed by the time Hide arrives.

Show also has to handle the other panel still being up, which can happen when the level type changes without a hide in between. In that case it slides the old panel out first, using the same routine Hide uses, and then brings the new one in. Only one HUD panel is ever left on screen once the slides finish.

To stop the slide logic from being written twice per panel, the hidden positions become constants that keep the existing values, 500 for the timed panel and 150 for the regular one. So does the one-second duration. Two small helpers map a panel to its root GameObject and to its hidden Y. I keep the panel/root pairing explicit rather than using `panel.gameObject`. The scene happens to build each panel as its own root, but the public fields allow the two to differ, and the old code always toggled the `...VariablesPanel` objects. The slide-out routine captures the root before starting the tween, so the callback deactivates the right object.

OnDisable now also calls `DOKill(true)` on both panels. Completing instead of merely killing matters here. A hide in progress jumps to its end and runs its callback, so the panel ends up deactivated rather than frozen halfway up the screen. A show in progress ends at 0. Without this, a tween could finish its callback after the listeners are gone. Worse, a disabled controller could leave a half-moved panel visible.

Update used to write all four labels every frame, whichever panel was visible, and the old comment said so. I move the label writing into a refresh routine that only touches the shown panel's labels. For the timed panel that means `itemsDestroyed`, still fed from `getNumberOfFragments()`, and `timeLeft`. For the regular panel it means `fragmentsCollected` and `timeElapsed`. The number formats stay the same: "N2" for times and plain ToString for counts. Show calls the same routine right after choosing the panel, so a panel sliding in never shows numbers left over from an earlier session for a frame. The rule that nothing is written without a `LevelSessionController.Instance` stays, and the comment is updated to describe the shown-panel rule. One deliberate side effect is that labels freeze while a panel slides out, because the shown panel is cleared at hide time. Since the session is usually over by then, that seems right.

Edge cases I checked: Show twice in a row on the same panel kills the first tween and starts a new one toward 0, which is harmless. Hide twice in a row does nothing the second time. Show on a tutorial level with a non-tutorial panel still up leaves that panel alone, as before. Any panel that is shown is always one of the two assigned RectTransforms, so the helpers never see anything else. The scene starts each panel inactive at exactly the hidden position these constants name, so the first show behaves as it always did.

Tests should pin down several cases. Hide then Show within the slide duration must leave the panel active at Y 0 after all tweens finish. Show on a timed level, a switch to a level with no time limit, and then Hide must return the timed panel to 500 and deactivate it. Disabling mid-hide must leave the panel inactive. Only the shown panel's labels should change while the session advances.

@@ -26,6 +26,15 @@
     public UIObject3D items;
     public UIObject3D rampageClock;
 
+    // Anchor Y of each panel while hidden; panels start out there before their first show.
+    const float timedHiddenY = 500f;
+    const float regularHiddenY = 150f;
+    const float slideDuration = 1f;
+
+    // The panel currently shown (or sliding in), remembered so that hiding and label updates act
+    // on it even if the level's time limit changes in between. Null while no panel is shown.
+    RectTransform shownPanel;
+
     void OnEnable()
     {
         com.ootii.Messages.MessageDispatcher.AddListener("Show Game UI", ShowGameUI);
@@ -36,6 +45,11 @@
     {
         com.ootii.Messages.MessageDispatcher.RemoveListener("Show Game UI", ShowGameUI);
         com.ootii.Messages.MessageDispatcher.RemoveListener("Hide Game UI", HideGameUI);
+
+        // Finish any slide in progress so a hiding panel ends up deactivated instead of frozen
+        // halfway, and no callback runs after the listeners are gone.
+        gameplayPanel.DOKill(true);
+        timedModePanel.DOKill(true);
     }
 
     void ShowGameUI(com.ootii.Messages.IMessage message)
@@ -43,56 +57,84 @@
         if (!GameManager.Instance.currentLevel.tutorial)
         {
             // A timeLimit of 0 or less selects the regular panel.
-            if (LevelManager.Instance.GetLevel().timeLimit > 0)
+            RectTransform panel = LevelManager.Instance.GetLevel().timeLimit > 0 ? timedModePanel : gameplayPanel;
+
+            // If the other panel is still up (the level changed without a hide), send it away first.
+            if (shownPanel != null && shownPanel != panel)
             {
-                timedVariablesPanel.SetActive(true);
-                // Anchor Y 0 is the on-screen position, and OutBack overshoots slightly before
-                // settling there.
-                timedModePanel.DOAnchorPosY(0, 1f).SetEase(Ease.OutBack);
+                SlideOut(shownPanel);
             }
-            else
-            {
-                gameVariablesPanel.SetActive(true);
-                gameplayPanel.DOAnchorPosY(0, 1f).SetEase(Ease.OutBack);
-            }
+
+            shownPanel = panel;
+            RefreshLabels();
+
+            // Stop a hide still in progress without completing it, so its callback cannot
+            // deactivate the panel after it has slid back in.
+            panel.DOKill();
+            RootOf(panel).SetActive(true);
+            // Anchor Y 0 is the on-screen position, and OutBack overshoots slightly before
+            // settling there.
+            panel.DOAnchorPosY(0, slideDuration).SetEase(Ease.OutBack);
         }
     }
 
     void HideGameUI(com.ootii.Messages.IMessage message)
     {
-        if (!GameManager.Instance.currentLevel.tutorial)
+        // Hide whichever panel was shown, even if the level's time limit has changed since.
+        // Nothing is shown on tutorial levels, so there is nothing to hide then either.
+        if (shownPanel != null)
         {
-            if (LevelManager.Instance.GetLevel().timeLimit > 0)
-            {
-                // The panel slides up to 500 and is deactivated only after the slide, so it stays
-                // visible while moving.
-                timedModePanel.DOAnchorPosY(500, 1f).SetEase(Ease.OutBack).OnComplete(() =>
-               {
-                   timedVariablesPanel.SetActive(false);
-               });
-            }
-            else
-            {
-                gameplayPanel.DOAnchorPosY(150, 1f).SetEase(Ease.OutBack).OnComplete(() =>
-               {
-                   gameVariablesPanel.SetActive(false);
-               });
-            }
+            SlideOut(shownPanel);
+            shownPanel = null;
         }
+    }
+
+    void SlideOut(RectTransform panel)
+    {
+        GameObject root = RootOf(panel);
+        panel.DOKill();
+        // The panel slides up to its hidden position and is deactivated only after the slide,
+        // so it stays visible while moving.
+        panel.DOAnchorPosY(HiddenYOf(panel), slideDuration).SetEase(Ease.OutBack).OnComplete(() =>
+        {
+            root.SetActive(false);
+        });
+    }
+
+    GameObject RootOf(RectTransform panel)
+    {
+        return panel == timedModePanel ? timedVariablesPanel : gameVariablesPanel;
+    }
+
+    float HiddenYOf(RectTransform panel)
+    {
+        return panel == timedModePanel ? timedHiddenY : regularHiddenY;
     }
 
     void Update()
     {
-        // Without a session instance the labels keep whatever text they last had.
-        if (LevelSessionController.Instance != null)
+        RefreshLabels();
+    }
+
+    void RefreshLabels()
+    {
+        // Without a session instance the labels keep whatever text they last had. Only the shown
+        // panel's labels are written; a hidden panel is refreshed when it is next shown.
+        if (LevelSessionController.Instance == null || shownPanel == null)
+        {
+            return;
+        }
+
+        if (shownPanel == timedModePanel)
+        {
+            // itemsDestroyed shows the fragment count.
+            itemsDestroyed.text = LevelSessionController.Instance.getNumberOfFragments().ToString();
+            timeLeft.text = LevelSessionController.Instance.getLevelTimeLeft().ToString("N2");
+        }
+        else
         {
             timeElapsed.text = LevelSessionController.Instance.getLevelTime().ToString("N2");
             fragmentsCollected.text = LevelSessionController.Instance.getNumberOfFragments().ToString();
-
-            // Both panels' labels are updated every frame whichever one is active. itemsDestroyed
-            // shows the fragment count.
-            itemsDestroyed.text = LevelSessionController.Instance.getNumberOfFragments().ToString();
-            timeLeft.text = LevelSessionController.Instance.getLevelTimeLeft().ToString("N2");
         }
     }
 }
